Starting a flame mixes two jobs in one long method: resetting the flame's own values and setting up its sprite. The steps alternate, so it is hard to see which values are plain state and which touch the screen. Hiding the flame and freeing its slot is also written out again in the constructor and in Kill, although Clear already does it. Please tidy this so each job reads as one piece and the idle state is defined once. Nothing should change for callers: same signatures, same field values, same sprite behaviour.

Start currently alternates between two kinds of work. It sets speedX, speedY and hurt, then turns the sprite through gfx.SetDirX, goes back to source, target and playerNr, sets renderer.sprite, stores angle, rotates the transform, calls UpdatePos, sets the sorting order, resets frameNr and time, and finally decides whether to show the sprite. No step is wrong, but anyone who wants to know what a restarted flame looks like on screen has to pick those lines out from between the field assignments.

The second awkwardness is the idle state. Clear sets inUse to false and deactivates the sprite. Kill does the same two things by hand, one at its top and the other at its very end, and the constructor deactivates the sprite by itself. If being idle ever comes to mean something more, three places have to agree. I want Clear to be the only definition, with the constructor and Kill calling it.

For Start, I gather the sprite work in one private method, PrepareSprite, and leave the plain assignments in Start. Separate small helpers for direction, rotation and visibility would also be possible, but each would have a single caller and Start would still alternate between the two jobs. One method with the sprite steps in their present order gives a clear split. It takes only the direction, the image and the sorting order as parameters; angle and time are already stored in fields by the time it runs, so passing them again would add noise.

The direction check has to move as a whole. It compares inDir with the old dir before overwriting it, so assigning dir in Start with the other fields would make the comparison always equal and the sprite would never turn. That is why inDir goes into PrepareSprite and dir is still assigned inside the condition. SetDirX now runs after source, target, playerNr, angle, frameNr and time are set rather than before. It receives only the sprite and dir, so this probably makes no difference, and among the sprite operations it remains the first.

The playerNr branch is simpler than it looks: both arms assign the same field, and one of them assigns the value that was just tested. A conditional expression says this in one line. With inSource 2, the present code takes the first arm and stores 2; the new expression finds source equal to 2 and yields 2. With inSource 3, the present code goes to the else arm and stores 0, and the new expression also gives 0.

Visibility is where I am tempted to go further and must not. Passing time > 1 straight to SetActive would be shorter, but it would also actively hide a sprite that is already showing, which the present condition never does. For a start time of 0 on a hidden flame, both the old and the new code leave the sprite inactive; for a start time of 2, both activate it at once. Flames checks inUse before it calls Start, so a visible sprite at that point is probably rare, but I keep the condition as it is. Its comment names inStartTime, which is not in scope in the new method, so I reword it to speak of the start time.

In Kill, calling Clear first means inUse becomes false before the GameObject is destroyed instead of after the references are nulled. Clear needs the sprite reference, so it has to come before sprite is set to null, which is where the deactivation already sits. At the end of Kill the result is the same: status is "killed" and inUse is false. In the constructor, Clear additionally writes false to a bool that is false by default, so a new flame is still idle and hidden. The sprite exists by then, which makes the call safe.

The public signatures stay untouched, so the long positional call to Start in Flames and its call to Clear keep working. A test should pin playerNr for sources 1, 2, 0 and 3, and the sprite being inactive for start time 1 but active for 2. It should also check that starting twice with the same direction turns the sprite only once, while a changed direction turns it again. Finally, it should check that a newly built flame is hidden and free, and that Kill leaves inUse false.

@@ -62,7 +62,7 @@
 		sprite.transform.localScale = gfx.resetVector;
 		renderer.sortingLayerName = "Effects";
 		pos = new Vector3(1f, 1f, 1f);
-		sprite.SetActive(value: false);
+		Clear();
 	}
 
 	public void Start(float inX, float inY, int inDir, float inSpeedX, float inSpeedY, Sprite inSprite, int inSortingOrder, int inSource, int inTarget = 0, int inStartTime = 0, int inAngle = 0, bool inHurt = true)
@@ -73,6 +73,23 @@
 		speedX = inSpeedX;
 		speedY = inSpeedY;
 		hurt = inHurt;
+		source = inSource;
+		target = inTarget;
+		// Sources 1 and 2 tie the flame to that player. Flames then carries it along with the
+		// player's movement.
+		playerNr = (source == 1 || source == 2) ? source : 0;
+		angle = inAngle;
+		frameNr = 0;
+		time = inStartTime;
+		PrepareSprite(inDir, inSprite, inSortingOrder);
+		status = "air";
+		inUse = true;
+	}
+
+	private void PrepareSprite(int inDir, Sprite inSprite, int inSortingOrder)
+	{
+		// Start sets the other fields first. dir is set here, because the old value is needed to
+		// see whether the sprite has to turn.
 		if (inDir != dir)
 		{
 			dir = inDir;
@@ -80,44 +97,28 @@
 			// facing. dir starts at 0, so any nonzero first direction applies.
 			gfx.SetDirX(sprite, dir);
 		}
-		source = inSource;
-		target = inTarget;
-		// Sources 1 and 2 tie the flame to that player. Flames then carries it along with the
-		// player's movement.
-		if (source == 1 || source == 2)
-		{
-			playerNr = inSource;
-		}
-		else
-		{
-			playerNr = 0;
-		}
 		renderer.sprite = inSprite;
-		angle = inAngle;
-		sprite.transform.rotation = Quaternion.Euler(0f, 0f, inAngle);
+		sprite.transform.rotation = Quaternion.Euler(0f, 0f, angle);
 		UpdatePos();
 		renderer.sortingOrder = inSortingOrder;
-		frameNr = 0;
-		time = inStartTime;
-		// Shown at once only if inStartTime is above 1. Otherwise RunFlame shows it when time
+		// Shown at once only if the start time is above 1. Otherwise RunFlame shows it when time
 		// reaches 2.
 		if (time > 1)
 		{
 			sprite.SetActive(value: true);
 		}
-		status = "air";
-		inUse = true;
 	}
 
 	public void Clear()
 	{
+		// The idle state. The constructor and Kill use it too.
 		inUse = false;
 		sprite.SetActive(value: false);
 	}
 
 	public override void Kill()
 	{
-		sprite.SetActive(value: false);
+		Clear();
 		game.DestroyGameObject(sprite);
 		sprite = null;
 		renderer = null;
@@ -125,7 +126,6 @@
 		game = null;
 		gfx = null;
 		status = "killed";
-		inUse = false;
 	}
 
 	public void UpdatePos()
